While an interstitial or rewarded video is on screen, the game keeps running underneath it. Time still advances and music and sound effects keep playing over the ad's own audio. The component already tracks when a fullscreen ad is shown and closed, but nothing acts on that state. I want the game paused for exactly the span of a fullscreen ad: time stopped and audio silenced, then both restored afterwards without trampling values the game set itself. Other scripts should also be able to ask whether an ad is up, or be told when that changes.

The component already knows when a fullscreen ad covers the game. `onInterstitialShown` and `onRewardedVideoShown` set `controlsBlock` to true. `onInterstitialClosed` and `onRewardedVideoClosed` set it back to false. But `controlsBlock` is a private property over `mControlsBlocked`, and nothing reads it. The flag is written and never consulted. The game's clock and its audio therefore carry on while the ad is up. A level timer can run out, physics keeps stepping, and background music plays on top of the ad's sound.

The obvious move is to act inside the shown and closed handlers: set `Time.timeScale` to zero in one and restore it in the other. The file itself argues against that. The comment in `Update` says end callbacks "are run here rather than inside the ad events". The SDK events only flip fields, and `Update` does the real work on a later frame. The likely reason is that the ad SDK delivers those events outside Unity's main thread, where touching `Time` or `AudioListener` is not safe. I don't know that for certain, but the deferral pattern is already established, so the pause should follow it. The events keep writing only the flag. `Update` compares the flag with what it has applied and moves the game into or out of the paused state.

That gives a simple edge-triggered scheme. `Update` keeps `mPauseApplied`, which records whether the game is currently held for an ad. When `controlsBlock` differs from it, `Update` calls a pause or a resume routine, each of which updates `mPauseApplied`. Because the comparison is against applied state rather than the event itself, a shown event followed by a closed event before the next frame collapses to nothing, and the game is never paused at all. That is the right result for an ad that vanished before anyone saw a frame of it. Since the flag is written from the event side and read from `Update`, I'll mark `mControlsBlocked` volatile so the read sees the latest write. The existing `controlsBlock` property stays exactly as it is.

Ordering inside `Update` matters. Today `Update` only runs the pending interstitial and rewarded-video callbacks. I'll put the pause check before them. When the close event arrives, it marks the callback pending and clears `controlsBlock` in the same handler. On the next frame the game is resumed first, and then the callback runs with time and audio back to normal. If the order were reversed, a callback that starts a coroutine with a scaled wait, or plays a sound, would run while everything was still frozen.

Two paths mark a callback pending before the close event, and here the game is still paused when the callback runs. `onInterstitialClicked` sets the parameter to true and marks pending, so the callback can fire on the next frame while the interstitial is still technically shown. `onRewardedVideoFinished` does the same for a completed video before `onRewardedVideoClosed` arrives. In both cases the callback now runs with time at zero and audio paused, and that should be stated rather than left as a surprise. The existing comments on those two handlers describe when the callback runs, so I'll extend them to say the game is still paused at that point and only the close event resumes it. I won't change when those callbacks fire. The reward flow from the karma menu depends on that timing, and moving it is a separate decision.

Restoring state is the delicate part. The pause routine saves `Time.timeScale` into `mSavedTimeScale` and `AudioListener.pause` into `mSavedAudioPause`, then writes zero and true. Blindly writing the saved values back on resume could undo something the game did in the meantime. For example, a pause menu might have set its own time scale. So resume restores time only if `Time.timeScale` still equals the zero the pause wrote, and restores audio only if `AudioListener.pause` is still true. Separate `mTimePaused` and `mAudioPaused` flags record whether each part was actually applied. That covers the case where one of the switches was off at pause time but turned on before resume. Without those flags, resume would "restore" a value that was never saved.

Two examples make this concrete. Suppose the game runs at `Time.timeScale` 1 with audio unpaused, and an interstitial is shown after a loss. Today nothing changes: time stays at 1 and audio keeps playing until the ad closes. With the new code, the frame after `onInterstitialShown` saves 1 and false, sets time to 0 and pauses audio. The frame after `onInterstitialClosed` sees time still at 0 and audio still paused, so it writes back 1 and false and then runs the lose-menu callback. In the second case the game had already slowed itself to 0.5 before the ad. Pause saves 0.5, and resume puts 0.5 back rather than a hard-coded 1. If the game had already been at 0 before the ad, resume writes back 0, which is also correct.

Not every project will want both halves, so I'll add two public serialized switches, `pauseTimeDuringAds` and `pauseAudioDuringAds`, both defaulting to true. The request is for pausing to happen by default, and the switches let a scene opt out of either part from the inspector. They are read at pause time only, so toggling one while an ad is up doesn't leave a half-restored state.

Other scripts may want to react beyond time and audio, for example by hiding their own UI or stopping input handling. I'll expose a read-only `isFullscreenAdShowing` that returns the applied state. I'll also add an `onFullscreenAdStateChanged` event that the pause and resume routines raise with true and false. Both run from `Update`, so subscribers are called on the main thread, and the doc comment says so. The property deliberately reports applied state rather than the raw flag, so it agrees with what the game actually experiences: it turns true the frame after shown and false the frame after closed. In debug builds each transition also writes one log line, matching how the rewarded-video handlers already log under `isDebugBuild`.

One more hole is the component being destroyed while an ad holds the game paused. With time left at zero, the rest of the game would be frozen for good. An `OnDestroy` that calls the resume routine when `mPauseApplied` is true covers this. I'll leave `instance` alone there. Callers reach the component through `AdController.instance`, and nulling it would turn today's behaviour into a different failure.

Some cases stay as they are. In the editor, `ShowRewardedVideo` calls the callback synchronously and shows nothing, so no shown event arrives and nothing pauses. An interstitial "shown" in the editor probably produces no SDK events either, so the editor flow is unchanged. A bigger risk is an SDK that reports shown and then never reports closed. The game would stay paused until the next closed event. The old flag had the same blind spot, but it was harmless because nothing read it. I'm not adding a timeout, because a rewarded video or end card can legitimately stay up for a long time. The public property and event at least let another script notice and intervene.

Beyond the new members, the class comment needs an update. It currently says only that the shown and closed events set and clear a controls-blocked flag, and that will no longer be the whole story. Everything else callers use stays the same: `ShowBanner`, `HideBanner`, `ShowInterstitial` with its callback, `ShowRewardedVideo`, `isRewardedVideoLoaded` and `CreateAdController`.

A test should pin down several things. First, a shown event followed by an `Update` sets time to zero and pauses audio, and a closed event followed by an `Update` restores the saved values before a pending callback runs. The test can check this by reading `Time.timeScale` inside the callback and expecting the original value. Second, shown and closed arriving between two frames cause no pause and no event. Third, changing `Time.timeScale` to a non-zero value during the ad is preserved on resume. Fourth, with `pauseAudioDuringAds` off, `AudioListener.pause` is never touched. Fifth, destroying the component mid-ad restores time.

@@ -3,8 +3,10 @@
  * video ads and registers this component as the listener for interstitial, banner and
  * rewarded-video events. The show methods store an optional end callback in an ActionCallback, the
  * SDK events fill in its result and mark it pending, and Update runs it on a later frame and drops
- * it. The shown/closed events set and clear a controls-blocked flag. In the editor, both loaded
- * checks report true and a rewarded video reports success at once without showing anything.
+ * it. The shown/closed events set and clear a controls-blocked flag, and Update follows that flag
+ * by pausing time and audio while a fullscreen ad is up and restoring them once it closes. In the
+ * editor, both loaded checks report true and a rewarded video reports success at once without
+ * showing anything.
  */
 using System;
 using UnityEngine;
@@ -39,8 +41,38 @@
 	};
 	ActionCallback mInterstitialCallback, mRewardedVideoCallback;
 
-	bool mControlsBlocked;
+	/// <summary>
+	/// When true, Time.timeScale is set to zero while a fullscreen ad is on screen.
+	/// </summary>
+	public bool pauseTimeDuringAds = true;
+	/// <summary>
+	/// When true, AudioListener.pause is set while a fullscreen ad is on screen.
+	/// </summary>
+	public bool pauseAudioDuringAds = true;
+
+	/// <summary>
+	/// Raised from Update, on the main thread, with true when the game is paused for a fullscreen
+	/// ad and with false when it is resumed.
+	/// </summary>
+	public event System.Action<bool> onFullscreenAdStateChanged;
+
+	// Written by the SDK events, which may arrive outside the main thread; only Update reads it
+	// and touches Time or AudioListener.
+	volatile bool mControlsBlocked;
 	private bool controlsBlock{ get { return mControlsBlocked; } set { mControlsBlocked = value; } }
+
+	// State applied by Update: whether the game is currently paused for an ad, which parts were
+	// paused, and the values to put back when it resumes.
+	bool mPauseApplied;
+	float mSavedTimeScale = 1f;
+	bool mSavedAudioPause;
+	bool mTimePaused, mAudioPaused;
+
+	/// <summary>
+	/// True from the frame after a fullscreen ad reports shown until the frame after it reports
+	/// closed.
+	/// </summary>
+	public bool isFullscreenAdShowing { get { return mPauseApplied; } }
 	/// <summary>
 	/// Kept only so the rewarded-video load-failure log can name the placement that was last
 	/// requested.
@@ -63,6 +95,16 @@
 
 	public void Update()
 	{
+		// The pause state is brought in line with the shown/closed events first, so a callback
+		// marked pending by a close event runs with time and audio already restored.
+		if ( controlsBlock != mPauseApplied )
+		{
+			if ( controlsBlock )
+				PauseForFullscreenAd();
+			else
+				ResumeAfterFullscreenAd();
+		}
+
 		// End callbacks are run here rather than inside the ad events; the reference is nulled
 		// after the call, so each stored callback fires once.
 		if ( mInterstitialCallback != null && mInterstitialCallback.pending )
@@ -76,6 +118,54 @@
 			mRewardedVideoCallback.callback( mRewardedVideoCallback.parameter );
 			mRewardedVideoCallback = null;
 		}
+	}
+
+	void PauseForFullscreenAd()
+	{
+		mPauseApplied = true;
+
+		if ( pauseTimeDuringAds )
+		{
+			mSavedTimeScale = Time.timeScale;
+			Time.timeScale = 0f;
+			mTimePaused = true;
+		}
+		if ( pauseAudioDuringAds )
+		{
+			mSavedAudioPause = AudioListener.pause;
+			AudioListener.pause = true;
+			mAudioPaused = true;
+		}
+
+		if ( isDebugBuild )
+			Debug.Log( "Game paused for fullscreen ad" );
+		if ( onFullscreenAdStateChanged != null )
+			onFullscreenAdStateChanged( true );
+	}
+
+	void ResumeAfterFullscreenAd()
+	{
+		mPauseApplied = false;
+
+		// Only values still holding what the pause wrote are restored; if the game changed them
+		// while the ad was up, its own value is kept.
+		if ( mTimePaused )
+		{
+			if ( Time.timeScale == 0f )
+				Time.timeScale = mSavedTimeScale;
+			mTimePaused = false;
+		}
+		if ( mAudioPaused )
+		{
+			if ( AudioListener.pause )
+				AudioListener.pause = mSavedAudioPause;
+			mAudioPaused = false;
+		}
+
+		if ( isDebugBuild )
+			Debug.Log( "Game resumed after fullscreen ad" );
+		if ( onFullscreenAdStateChanged != null )
+			onFullscreenAdStateChanged( false );
 	}
 
 	public bool isInterstitialLoaded { get { return isEditor || Appodeal.canShow( Appodeal.INTERSTITIAL ); } }
@@ -169,7 +259,7 @@
 	public void onInterstitialClicked()
 	{
 		// A click marks the callback pending with true, so it can run on the next frame before the
-		// close event arrives.
+		// close event arrives; the game is then still paused, since only the close event resumes it.
 		if ( mInterstitialCallback != null )
 		{
 			mInterstitialCallback.parameter = true;
@@ -214,7 +304,8 @@
 		if ( isDebugBuild )
 			Debug.Log( "onRewardedVideoFinished" );
 		// Sets true even if the later close event reports finished as false, because
-		// onRewardedVideoClosed never resets parameter.
+		// onRewardedVideoClosed never resets parameter. The callback may then run on the next
+		// frame while the game is still paused for the video.
 		if ( mRewardedVideoCallback != null )
 		{
 			mRewardedVideoCallback.parameter = true;
@@ -243,4 +334,12 @@
 		if ( hasFocus )
 			Appodeal.onResume();
 	}
+
+	void OnDestroy()
+	{
+		// If this component goes away while an ad still holds the game paused, the saved values
+		// are put back so the game is not left frozen or muted.
+		if ( mPauseApplied )
+			ResumeAfterFullscreenAd();
+	}
 }
